The tablet command centre screen repeats the same work three times, once for each tab. Each of the top-up, subscription and manage branches lights its icon, text and underline, binds the list and the try-again button to its own items, and runs its own copy of the "pick the selected item, or the first" loop before opening it. The reset code and the three tab tap handlers repeat in the same way. Any fix to tab behaviour has to be made three times and can drift between tabs. The screen should behave exactly as it does now, with that logic written once.

SwitchCommandTab first resets all three tabs and then lights the tab given by ViewModel.Index. The reset is nine statements: three icons set to their "off" mipmap, three labels set to color_tab_white, and three underlines set to Gone. Each case of the switch then does the same thing for one tab. It sets the "on" icon, sets the text to colorPrimary and shows the underline. It binds _recyclerView.ItemsSource to that tab's menu item list, and _tryAgainButton.Visibility to the same list through NoCommandCentreItemsHideButtonConverter. Last, it walks the list to choose a position, marks that item IsSelected and passes it to NavigateCommand.

The three cases differ only in the views, the mipmap ids and the property they point at. The selection loop appears three times with different local names: item/topUpPosition, items/subsPosition, item/manageServicesPosition. The Manage copy even carries a comment that says it makes the same choice as the other tabs. That is the weakness. The logic lives in three places, and nothing but care keeps them the same. OnCreate repeats the pattern at a smaller scale: three click lambdas each set Index and call SwitchCommandTab.

I plan three small helpers, each covering one part that is truly shared, rather than one large "show tab" method. The first, SetTabState, takes the icon view, a mipmap id, the label, a colour id, the underline and a ViewStates value. The reset then becomes three calls with the off icons, color_tab_white and Gone. Lighting a tab becomes one call with the on icon, colorPrimary and Visible. The reset order changes from "all icons, then all labels, then all underlines" to one tab at a time. That does not matter, because nothing is drawn between these calls on the UI thread.

SetTabState now holds the deprecated Resources.GetColorStateList calls, so it carries [System.Obsolete] like SwitchCommandTab does. SwitchCommandTab keeps its attribute because it now calls an obsolete member. The doc comment that says the attribute silences warnings about GetColorStateList calls "inside it" would become false, so I reword it to say the calls sit in SetTabState.

The second helper, BindTabItems, takes the source property as an Expression<Func<CommandCentreViewModel, object>>. It applies both bindings on the shared _bindingSet: ItemsSource on the recycler view, and Visibility on the try-again button with a new NoCommandCentreItemsHideButtonConverter each time, just as now. I type the expression to object on purpose. The MvvmCross fluent To accepts an object-returning source expression, and the property lambdas such as vm => vm.TopUpMenuItems convert to it without naming the menu item type. That type is declared elsewhere and I would rather not depend on it. The converter comment about the try-again button moves into this helper.

The third helper, OpenSelectedItem, is generic in the item type. It takes the list as IList<TItem>, a predicate for "is selected" and an action that opens an item. The tabs' menu item lists are probably ObservableCollection or List types. They are indexed and have Count, so they implement IList<T>, and the compiler infers TItem from the first argument. The callers then pass i => i.IsSelected and a lambda that sets i.IsSelected = true and calls ViewModel.NavigateCommand.Execute(i).

Marking and opening the item stays in the caller's lambda for a reason. Inside the lambda the item has its concrete type. That keeps NavigateCommand.Execute resolving as it does today, whether the command is typed or takes an object. The helper never needs to know that the items have an IsSelected property.

I keep the selection loop exactly as it is, and do not replace it with "index of the first selected item". The two agree whenever at most one item is selected. For [false, true, false] the counter goes to 1 at the first item, the position is set to 1 at the second, and the third moves the counter to 2 without touching the position. Both give 1. For an empty selection, [false, false], the position stays 0 and the first item opens, as before.

The two forms differ when several items are selected, because the counter only advances on unselected items. For [false, true, false, true] the current loop ends with position 2. It opens the third item, which is not selected, and marks it selected. A "first selected" rewrite would give 1. Whether that case can happen depends on the view model, which probably keeps a single selection. A refactor is not the place to change what the screen opens, so the helper carries the loop unchanged, and the doc comment keeps the "exactly one selected" wording.

The null and empty guard stays too. The current condition is "not null and Count > 0". The helper returns early when the list is null or Count is 0, which is the same test, and an empty list still opens nothing. One small difference: the list property is now read once and passed in, where the old code read ViewModel.TopUpMenuItems several times. The getters are plain properties on the view model, so this reads the same object.

Each case of the switch shrinks to three statements and a break. The cases set the tab state with the "on" values, bind the tab's list, and open its selected item. The default path is unchanged. An Index outside the three enum values still leaves every tab off and the bindings alone, so that comment stays accurate.

For the tap handlers, a private SelectTab(CommandCentreColumn column) sets ViewModel.Index and calls SwitchCommandTab. The three Click subscriptions become one-line lambdas. The switch on ViewModel.Index uses CommandCentreColumn case labels, so Index is enum-typed and the assignment compiles. ItemsLoaded still calls SwitchCommandTab directly, because it must not change Index. The comment saying OnCreate never calls SwitchCommandTab itself stays true. The activity's class name is unchanged, which matters because the presenter compares against typeof(Views.CommandCentreContainerActivityTablet). No public member changes.

The new code needs System for Func and Action, System.Collections.Generic for IList<T>, and System.Linq.Expressions for Expression<T>. I add those three usings at the top, ahead of the Android ones. Nothing else outside the class changes.

A test, or a manual check on a tablet, should cover several points. Tapping each tab lights only that tab's icon, label and underline. The list and the try-again button follow the tapped tab's items. With one item selected, that item opens again. With no items selected, the first one opens and becomes selected. An empty or null list leaves the tab lit and opens nothing. If any test covers the multi-selection case, [false, true, false, true] should still open position 2, which shows the loop was carried over unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
 using Android.Content.Res;
@@ -37,6 +40,15 @@
         Button _tryAgainButton;
         protected override int ContentLayoutId => Resource.Layout.activity_command_centre_tablet;
 
+        /// <summary>
+        /// Handles a tap on one of the tab headers: stores the tab in the view model and shows it.
+        /// </summary>
+        private void SelectTab(CommandCentreColumn column)
+        {
+            ViewModel.Index = column;
+            SwitchCommandTab();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -64,25 +76,13 @@
             ul_manage = FindViewById<View>(Resource.Id.ul_manage);
 
             ll_topup = FindViewById<RelativeLayout>(Resource.Id.ll_topup);
-            ll_topup.Click += (s, e) =>
-            {
-                ViewModel.Index = CommandCentreColumn.TopUp;
-                SwitchCommandTab();
-            };
+            ll_topup.Click += (s, e) => SelectTab(CommandCentreColumn.TopUp);
 
             ll_subscription = FindViewById<RelativeLayout>(Resource.Id.ll_subscription);
-            ll_subscription.Click += (s, e) =>
-            {
-                ViewModel.Index = CommandCentreColumn.Subscription;
-                SwitchCommandTab();
-            };
+            ll_subscription.Click += (s, e) => SelectTab(CommandCentreColumn.Subscription);
 
             ll_manage = FindViewById<RelativeLayout>(Resource.Id.ll_manage);
-            ll_manage.Click += (s, e) =>
-            {
-                ViewModel.Index = CommandCentreColumn.Manage;
-                SwitchCommandTab();
-            };
+            ll_manage.Click += (s, e) => SelectTab(CommandCentreColumn.Manage);
 
             // No tab is shown until the items load or a tab is tapped. OnCreate never calls
             // SwitchCommandTab itself.
@@ -94,138 +94,106 @@
 
         /// <summary>
         /// Marking the method obsolete keeps the C# compiler from warning about the obsolete
-        /// GetColorStateList calls inside it.
+        /// SetTabState it calls, which holds the GetColorStateList calls.
         /// </summary>
         [System.Obsolete]
         private void SwitchCommandTab()
         {
             // Every tab is first reset to its "off" icon, white text and hidden underline. Only
             // the tab for Index is then lit.
-            img_topup.SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Mipmap.pp_deviceicon_off));
-            img_subscription.SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Mipmap.pp_simicon_off));
-            img_manage.SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Mipmap.pp_servicesicon_off));
-            tv_topup.SetTextColor(Resources.GetColorStateList(Resource.Color.color_tab_white));
-            tv_subscription.SetTextColor(Resources.GetColorStateList(Resource.Color.color_tab_white));
-            tv_manage.SetTextColor(Resources.GetColorStateList(Resource.Color.color_tab_white));
-            ul_topup.Visibility = ViewStates.Gone;
-            ul_subscription.Visibility = ViewStates.Gone;
-            ul_manage.Visibility = ViewStates.Gone;
+            SetTabState(img_topup, Resource.Mipmap.pp_deviceicon_off, tv_topup, Resource.Color.color_tab_white, ul_topup, ViewStates.Gone);
+            SetTabState(img_subscription, Resource.Mipmap.pp_simicon_off, tv_subscription, Resource.Color.color_tab_white, ul_subscription, ViewStates.Gone);
+            SetTabState(img_manage, Resource.Mipmap.pp_servicesicon_off, tv_manage, Resource.Color.color_tab_white, ul_manage, ViewStates.Gone);
             // An Index outside these three values leaves every tab off and the bindings unchanged.
             switch (ViewModel.Index)
             {
                 case CommandCentreColumn.TopUp:
-                    img_topup.SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Mipmap.pp_deviceicon_on));
-                    tv_topup.SetTextColor(Resources.GetColorStateList(Resource.Color.colorPrimary));
-                    ul_topup.Visibility = ViewStates.Visible;
-
-                    _bindingSet.Bind(_recyclerView)
-                        .For(c => c.ItemsSource)
-                      .To(vm => vm.TopUpMenuItems)
-                      .Apply();
-
-                    // The try-again button's visibility is worked out from the same list through
-                    // the converter.
-                    _bindingSet.Bind(_tryAgainButton)
-                        .For(c => c.Visibility)
-                        .To(vm => vm.TopUpMenuItems)
-                        .WithConversion(new Converters.NoCommandCentreItemsHideButtonConverter(), null)
-                        .Apply();
-                    // With exactly one item selected its index is found: [false, true, false]
-                    // gives 1. With none selected the first item is used. An empty or null list
-                    // opens nothing.
-                    if (ViewModel.TopUpMenuItems != null && ViewModel.TopUpMenuItems.Count > 0)
+                    SetTabState(img_topup, Resource.Mipmap.pp_deviceicon_on, tv_topup, Resource.Color.colorPrimary, ul_topup, ViewStates.Visible);
+                    BindTabItems(vm => vm.TopUpMenuItems);
+                    OpenSelectedItem(ViewModel.TopUpMenuItems, i => i.IsSelected, i =>
                     {
-                        int item = 0;
-                        int topUpPosition = 0;
-                        foreach (var topupMenuItems in ViewModel.TopUpMenuItems)
-                        {
-                            if (topupMenuItems.IsSelected)
-                            {
-                                topUpPosition = item;
-                            }
-                            else
-                            {
-                                item++;
-                            }
-                        }
-                        // The chosen item is marked and opened, so switching tabs always shows
-                        // that tab's content.
-                        ViewModel.TopUpMenuItems[topUpPosition].IsSelected = true;
-                        ViewModel.NavigateCommand.Execute(ViewModel.TopUpMenuItems[topUpPosition]);
-                    }
+                        i.IsSelected = true;
+                        ViewModel.NavigateCommand.Execute(i);
+                    });
                     break;
                 case CommandCentreColumn.Subscription:
-                    img_subscription.SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Mipmap.pp_simicon_on));
-                    tv_subscription.SetTextColor(Resources.GetColorStateList(Resource.Color.colorPrimary));
-                    ul_subscription.Visibility = ViewStates.Visible;
-
-                    _bindingSet.Bind(_recyclerView)
-                        .For(c => c.ItemsSource)
-                      .To(vm => vm.SubscriptionMenuItems)
-                      .Apply();
-
-                    _bindingSet.Bind(_tryAgainButton)
-                        .For(c => c.Visibility)
-                        .To(vm => vm.SubscriptionMenuItems)
-                        .WithConversion(new Converters.NoCommandCentreItemsHideButtonConverter(), null)
-                        .Apply();
-
-                    if (ViewModel.SubscriptionMenuItems != null && ViewModel.SubscriptionMenuItems.Count > 0)
+                    SetTabState(img_subscription, Resource.Mipmap.pp_simicon_on, tv_subscription, Resource.Color.colorPrimary, ul_subscription, ViewStates.Visible);
+                    BindTabItems(vm => vm.SubscriptionMenuItems);
+                    OpenSelectedItem(ViewModel.SubscriptionMenuItems, i => i.IsSelected, i =>
                     {
-                        int items = 0;
-                        int subsPosition = 0;
-                        foreach (var subsMenuItems in ViewModel.SubscriptionMenuItems)
-                        {
-                            if (subsMenuItems.IsSelected)
-                            {
-                                subsPosition = items;
-                            }
-                            else
-                            {
-                                items++;
-                            }
-                        }
-                        ViewModel.SubscriptionMenuItems[subsPosition].IsSelected = true;
-                        ViewModel.NavigateCommand.Execute(ViewModel.SubscriptionMenuItems[subsPosition]);
-                    }
+                        i.IsSelected = true;
+                        ViewModel.NavigateCommand.Execute(i);
+                    });
                     break;
                 case CommandCentreColumn.Manage:
-                    img_manage.SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Mipmap.pp_servicesicon_on));
-                    tv_manage.SetTextColor(Resources.GetColorStateList(Resource.Color.colorPrimary));
-                    ul_manage.Visibility = ViewStates.Visible;
-                    _bindingSet.Bind(_recyclerView)
-                        .For(c => c.ItemsSource)
-                      .To(vm => vm.ManageMenuItems)
-                      .Apply();
-                    _bindingSet.Bind(_tryAgainButton)
-                        .For(c => c.Visibility)
-                        .To(vm => vm.ManageMenuItems)
-                        .WithConversion(new Converters.NoCommandCentreItemsHideButtonConverter(), null)
-                        .Apply();
-
-
-                    // Same choice as in the other tabs: the selected item, or the first when none
-                    // is selected.
-                    if (ViewModel.ManageMenuItems != null && ViewModel.ManageMenuItems.Count > 0)
+                    SetTabState(img_manage, Resource.Mipmap.pp_servicesicon_on, tv_manage, Resource.Color.colorPrimary, ul_manage, ViewStates.Visible);
+                    BindTabItems(vm => vm.ManageMenuItems);
+                    OpenSelectedItem(ViewModel.ManageMenuItems, i => i.IsSelected, i =>
                     {
-                        int item = 0;
-                        int manageServicesPosition = 0;
-                        foreach (var manageMenuItems in ViewModel.ManageMenuItems)
-                        {
-                            if (manageMenuItems.IsSelected)
-                            {
-                                manageServicesPosition = item;
-                            }
-                            else
-                            {
-                                item++;
-                            }
-                        }
-                        ViewModel.ManageMenuItems[manageServicesPosition].IsSelected = true;
-                        ViewModel.NavigateCommand.Execute(ViewModel.ManageMenuItems[manageServicesPosition]);
-                    }
+                        i.IsSelected = true;
+                        ViewModel.NavigateCommand.Execute(i);
+                    });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets one tab's icon, text colour and underline. Marked obsolete for the same reason
+        /// as SwitchCommandTab: it uses the obsolete GetColorStateList.
+        /// </summary>
+        [System.Obsolete]
+        private void SetTabState(ImageView icon, int iconId, PrirodexTextView label, int colorId, View underline, ViewStates underlineState)
+        {
+            icon.SetImageDrawable(ContextCompat.GetDrawable(this, iconId));
+            label.SetTextColor(Resources.GetColorStateList(colorId));
+            underline.Visibility = underlineState;
+        }
+
+        /// <summary>
+        /// Binds the list and the try-again button to one tab's items on the shared binding set.
+        /// The try-again button's visibility is worked out from the same list through the
+        /// converter.
+        /// </summary>
+        private void BindTabItems(Expression<Func<CommandCentreViewModel, object>> itemsProperty)
+        {
+            _bindingSet.Bind(_recyclerView)
+                .For(c => c.ItemsSource)
+              .To(itemsProperty)
+              .Apply();
+
+            _bindingSet.Bind(_tryAgainButton)
+                .For(c => c.Visibility)
+                .To(itemsProperty)
+                .WithConversion(new Converters.NoCommandCentreItemsHideButtonConverter(), null)
+                .Apply();
+        }
+
+        /// <summary>
+        /// With exactly one item selected its index is found: [false, true, false] gives 1. With
+        /// none selected the first item is used. An empty or null list opens nothing.
+        /// </summary>
+        private void OpenSelectedItem<TItem>(IList<TItem> items, Func<TItem, bool> isSelected, Action<TItem> open)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            int item = 0;
+            int position = 0;
+            foreach (var menuItem in items)
+            {
+                if (isSelected(menuItem))
+                {
+                    position = item;
+                }
+                else
+                {
+                    item++;
+                }
+            }
+            // The chosen item is marked and opened, so switching tabs always shows that tab's
+            // content.
+            open(items[position]);
         }
 
         protected override void OnResume()
